Breaking a brick is not scored consistently. When a mega ball removes an indestructible brick, the brick vanishes and its own statistic goes up, but the player normally gets none of the 110 points meant for it, nor the break sound and particles. A brick that has just broken with exactly zero life can also be hit again, paying out and dropping its aid twice. Each brick should break once, with the full outcome for its type. Further hits should do nothing and report 0, and only a mega ball should ever remove an indestructible brick.

The trouble is that `hit` has two separate ideas of what it means for a brick to break. One is the special case for `BT_INDESTRUCTIBLE` with a hit value of 999, which clears `used` and raises `g.stats.indestructibleBrokenBricks`. The other is the test `life <= 0`, which guards the block with the scoring, the audible break and the particles. The first never leads into the second, because the existing comment says outright that an indestructible brick's life is not reduced.

The scoring chain shows that this is an oversight and not a rule of the game. It has an explicit arm for indestructible bricks worth 110 points, and the comment above the block lists that figure beside 80 for strong bricks. With positive life, that arm cannot be reached by the one hit that is supposed to break such a brick. Somebody decided what the reward should be, and the condition in front of it keeps it from being paid.

Take an indestructible brick in play with life 5 and call `hit(999)`. Today `used` becomes false and the indestructible counter goes up by one, but life is still 5, so `life <= 0` is false and control goes to the `else` meant for bricks that survive. The score for breaking is 0. Under the new lines the same call is recognised as a break, the counter still goes up by one, 110 points are added, and the method returns 1 as before.

The second weakness is in the early return. It rejects a brick only when `life < 0`, and a brick that has lost its last point sits at exactly zero. For a removed indestructible brick it is worse, since life stays positive and the check never fires. Life is simply the wrong thing to ask here: `used` is the field that says whether the brick is in play, and the early return does not look at it.

A normal brick of colour 3 with life 1 shows the effect. The first `hit(1)` takes life to 0 and pays 30 + 3 * 10, so 60 points. A second `hit(1)` passes the guard because 0 is not below 0, reaches the break block again, pays another 60, counts another broken brick and calls `addAid` a second time. Only the third call returns 0. With the new guard the second call already returns 0 and touches nothing.

Whether that second call happens in play depends on the callers. Balls pass their `explodeType` to `hit` and bullets pass -1, so more than one object can aim at the same brick. They probably test `used` before hitting, but that still has to be checked, and I don't want the score to depend on every caller remembering. The brick knows it is gone, so it should be the one to refuse.

I keep the `life < 0` half of the guard beside the new `!used` test. A brick that is in play with negative life would be odd, but today it returns 0, and there is no reason to give that case a different answer. So the guard only becomes stricter, and a brick that is in play passes or fails it exactly as it does now.

For the break itself I want one answer, worked out once after the damage has been applied and then used by everything below. `isBrokenBy` gives it: an indestructible brick breaks only when the hit value is 999, and any other brick breaks when `life <= 0`. The result sits in `broken`, which drives clearing `used`, the counters, the score and the aid drop, so those can no longer disagree with each other.

The tempting shortcut is to set life to 0 in the mega-ball case and let the old condition do the rest. I decide against it. It would also raise `brokenBricks` for indestructible bricks, which does not happen on a mega-ball break today when life is positive, and it would leave the zero-life repeat hit open. It also makes life carry a meaning for a type that is documented as never losing any. Asking the type directly is clearer.

The counters need some care for that reason. The present block raises `brokenBricks` for anything that enters it, and simply widening its condition would start counting removed indestructible bricks in both statistics. I keep them apart: an indestructible brick raises its own counter, every other brick raises `brokenBricks`. In the mega-ball example both totals therefore come out as they do today, and only the missing reward is new.

One side effect deserves to be stated. If an indestructible brick is ever set up with zero life, the present condition lets any ordinary hit take it out of play and pay 110 points. The new rule keeps it in place until a 999 hit arrives. That matches the name of the type and the existing comment about mega balls, so I count it as part of the same fix. I expect levels give these bricks positive life, but the rule should not rest on that.

The points move into `breakScore`, which keeps the order of the existing chain. The silent case is tested first and gives 20 whatever the type, then 110 for indestructible, 80 for strong, and 30 plus ten per colour index for the rest. Keeping silent first means a hit of -999 on an indestructible brick earns 20, not 110, just as the comment on silent hits describes. Having the table in one small method also makes it easy to compare with its description.

The aid drop can lean on `broken` too. Its four nested conditions become one test that the brick broke, is not indestructible, and was hit by something other than 0 or 999, with the inner check on silence and `'*'` left as it stands. For a breakable brick `broken` is the same comparison with `life` as before, so its first break releases the same aid at the same spot. A mega-ball break still releases none, even though it now goes through the scoring.

Tests should pin down the cases that differ and a few that must not. An indestructible brick hit with 999 gains 110 points, raises only its own counter and is out of play; hit with 1 it stays, including with zero life. A second hit on any broken brick returns 0 and leaves the score, both counters and the aids alone. A colour 3 brick still pays 60, a silent break still pays 20, and a silent break drops an aid only for `'*'`.

@@ -2,7 +2,8 @@
  * One 20 by 12 brick. ballCollision tests overlap with a round ball, and hit applies damage,
  * scoring, sound, particle effects and aid drops. render picks a cell of the gfxPack1 sheet from
  * the type, remaining life and requireRepaint value. used marks whether the brick is still in
- * play: hit clears it when the brick breaks, and render then draws nothing.
+ * play: hit clears it when the brick breaks, whatever its type, and from then on hit ignores the
+ * brick and render draws nothing.
  */
 using Microsoft.Xna.Framework;
 using Snippets;
@@ -90,8 +91,10 @@
         }
 
         /// <summary>
-        /// A negative hitValue means a silent hit of the same strength, as bullets use. Returns 0
-        /// when life is already below zero and 1 otherwise.
+        /// A negative hitValue means a silent hit of the same strength, as bullets use. A brick
+        /// breaks at most once: normal and strong bricks when their life runs out, indestructible
+        /// ones only on a mega-ball hit (999). Returns 0, with no effect at all, when the brick is
+        /// already out of play or its life is below zero, and 1 otherwise.
         /// </summary>
         public int hit(int hitValue)
         {
@@ -103,7 +106,9 @@
                 hitValue = -hitValue;
             }
 
-            if (life < 0)
+            // A broken normal or strong brick can be left with exactly zero life, and a broken
+            // indestructible one keeps all of it, so life alone does not tell that it is gone.
+            if (!used || life < 0)
             {
                 return 0;
             }
@@ -122,21 +127,22 @@
                 }
             }
 
-            // A mega-ball hit (999) removes an indestructible brick even though its life is not
-            // reduced.
-            if (type == BrickType.BT_INDESTRUCTIBLE && hitValue == 999)
+            // Settled once here, after the damage; everything below follows this answer.
+            var broken = isBrokenBy(hitValue);
+
+            // On breaking, the brick leaves play and counts in the statistic for its kind.
+            if (broken)
             {
                 used = false;
-                g.stats.indestructibleBrokenBricks++; 
-            }
-
-            // On breaking, the brick leaves play. Scoring is 20 for a silent hit, otherwise 110
-            // for indestructible, 80 for strong, or 30 plus ten per colour index for normal;
-            // colour 3, for example, scores 60.
-            if (life <= 0)
-            {
-                g.stats.brokenBricks++;
-                used = false;
+
+                if (type == BrickType.BT_INDESTRUCTIBLE)
+                {
+                    g.stats.indestructibleBrokenBricks++;
+                }
+                else
+                {
+                    g.stats.brokenBricks++;
+                }
 
                 if (!noSound)
                 {
@@ -150,23 +156,7 @@
                 }
 
                 // marcadors
-
-                if (noSound)
-                {
-                    g.score += 20;
-                }
-                else if (type == BrickType.BT_INDESTRUCTIBLE)
-                {
-                    g.score += 110;
-                }
-                else if (type == BrickType.BT_STRONG)
-                {
-                    g.score += 80;
-                }
-                else
-                {
-                    g.score += 30 + color * 10;
-                }
+                g.score += breakScore(noSound);
 
             }
             else
@@ -186,22 +176,44 @@
             // An aid drops at (x + 2, y + 2) only when a breakable brick is destroyed by a hit
             // that is neither 0 nor 999. Fake and mega balls therefore never release aids, and
             // silent hits release only the '*' aid.
-            if (hitValue != 999)
-            {
-                if (hitValue != 0)
-                {
-                    if (type != BrickType.BT_INDESTRUCTIBLE)
-                    {
-                        if (life <= 0)
-                        {
-                            if (!noSound || premi == '*')
-                                g.game.addAid(x + 2, y + 2, premi);//10,6 es el centre del tile
-                        }
-                    }
-                }
+            if (broken && type != BrickType.BT_INDESTRUCTIBLE && hitValue != 0 && hitValue != 999)
+            {
+                if (!noSound || premi == '*')
+                    g.game.addAid(x + 2, y + 2, premi);//10,6 es el centre del tile
             }
 
             return 1;
+        }
+
+        /// <summary>
+        /// Tells whether a hit of this strength, its damage already taken from life, breaks the
+        /// brick. Indestructible bricks lose no life, so only a mega-ball hit (999) breaks them.
+        /// </summary>
+        private bool isBrokenBy(int hitValue)
+        {
+            if (type == BrickType.BT_INDESTRUCTIBLE)
+                return hitValue == 999;
+
+            return life <= 0;
+        }
+
+        /// <summary>
+        /// Points for breaking the brick: 20 for a silent hit, otherwise 110 for indestructible,
+        /// 80 for strong, or 30 plus ten per colour index for normal; colour 3, for example,
+        /// scores 60.
+        /// </summary>
+        private int breakScore(bool silent)
+        {
+            if (silent)
+                return 20;
+
+            if (type == BrickType.BT_INDESTRUCTIBLE)
+                return 110;
+
+            if (type == BrickType.BT_STRONG)
+                return 80;
+
+            return 30 + color * 10;
         }
 
         /// <summary>
